When a plot surface update fails partway, its database work is not committed, yet the fertilizing data is still refreshed from the new surfaces that were never kept. Stored costs can then disagree with stored surfaces. A failed update should write nothing, stop as soon as preparation has failed, and refresh fertilizing data only when everything before it succeeded. Successful updates must behave as they do today.

The session is only completed when br is successful, so a failed step correctly leaves the surface work uncommitted. The block after the session does not ask the same question: it only tests whether added is non-null. That variable is set from modified inside the session, before the success test, so it says that plots were reloaded and not that their surfaces were kept. A failure and a non-null added can therefore coexist, and UpdateFertiPlots then runs outside the surface transaction on values that were dropped.

Take a plot stored with surface 10 and requested with 12, where a step records an error but the reload still fills modified. Today Complete is skipped, added is non-null, the functions are loaded, and UpdateFertiPlots receives a plot that probably carries 12 while the database goes back to 10. With the new lines the method returns br before Complete, and the fertilizing refresh is never reached. If the same request succeeds, Complete is called, added is non-null, br is successful, and the refresh runs with the same arguments as now.

The same weakness shows earlier. UpdateSurface is called without looking at br first, so a failure in the preparation, which probably covers the unit and link lookups, does not keep the writes from starting. Those writes can never be committed, because the result is already failed by then. I want one check just before the first write, returning br. A check after every single write would also work, but it adds noise for little gain, since the test ahead of Complete already catches any failure among them.

The smallest remedy would be to add a success test to the condition after the session and leave the rest alone. I keep that test, because disposing the session may itself record an error in br, though how the session reports a failed commit still has to be checked. I also want the early return before Complete, so that the failure path is plain to read. Setting added back to null on failure would work too, but it hides the reason. The function set is loaded into br as well, so I check the result once more before UpdateFertiPlots; working out costs with functions that failed to load makes no sense. In that last case the surfaces are already committed and the caller gets a failed result, as happens now.

Callers notice two things: a failed result may hold fewer messages, because later steps no longer add theirs, and fertilizing data stays untouched after a failure. A test should force an error during preparation and assert that no surface is written, then force one after the first write and assert that both the surface and the fertilizing data keep their old values. A third should fail the function load and expect no refresh, and a fourth should confirm that a successful update still refreshes the plots.

@@ -202,6 +202,13 @@
                     }
                 }
 
+                // No write is started once the preparation above has failed, because the session
+                // could not be completed anyway.
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
                 // Only plots whose surface is strictly positive get a surface write, so a surface
                 // of 0 leaves the stored value untouched; the conversion factor goes along with
                 // the values.
@@ -253,19 +260,28 @@
                     added = modified;
                 }
 
-                // When any earlier step recorded a failure, Complete is skipped and the session is
-                // disposed uncompleted.
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
+                // When any earlier step recorded a failure, the session is disposed uncompleted.
+                // The reloaded plots then hold surfaces that are not kept, so they must not reach
+                // the fertilizing update below.
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
+                session.Complete();
             }
 
             // Runs after the session has been disposed, so this fertilizing update is not part of
-            // the surface transaction; the function set is loaded with a null connection.
-            if (added != null)
+            // the surface transaction; the function set is loaded with a null connection. The
+            // result is tested again in case closing the session recorded a failure.
+            if (added != null && br.IsSuccess)
             {
                 var functionManager = ComputeRightDalService.GetFunctions(null, br, false);
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
                 UpdateFertiPlots(added, functionManager, br);
             }
 
